The payload of share and role notifications identifies its subject only through a display name and a ready-made URL. A client that wants to open the directory, project, calendar or room in its own screen, or group several notifications about the same subject, has to take the URL apart. The notification source does not help either, since directory and room shares both report Disk. Each of these payloads should also state the subject's id and what kind of thing it is, as a stable readable value. Existing payload fields, notification types and sources must stay as they are.

The two Fill methods here project their parameters into a small payload. For shares it is AccessType, Subject and Url; for roles it is CustomerName, Subject and Url. In both, json.SubjectId is at hand, but it is used only as an argument to UserActionsHelper.GetEntityUrl. The id therefore reaches a client only in whatever form the URL gives it, and a client that needs the id has to know how that URL is built.

The id alone would not be enough. A directory and a project could presumably both have the id 42, so an id without a kind cannot serve as a grouping key. Source does not fill the gap, because DirectoryShareUserNotificationModel and RoomShareUserNotificationModel both return NotificationSource.Disk. NotificationType does tell them apart, but it names an event: RoleAssigned and RoleDeleted are two types about the same sort of subject, so every client would need its own table from event to subject kind. I would rather have the server state it once.

So I add two fields to both payloads, SubjectId and SubjectKind. For the shares the kind comes from a protected virtual property on DirectoryShareUserNotificationModel, overridden in the project, calendar and room classes. That follows how these classes already vary NotificationType and Source, and it leaves a single Fill for all four. Being protected, the property should not turn up as an extra member when the model itself is serialized; it is visible only where the payload projection puts it.

The obvious alternative is a switch on info.Type inside Fill, since the URL is already derived from that value. I decide against it because it would need a default branch for types that do not belong there, and a new share subclass would have to remember to extend a switch in its parent. With the property, the kind sits next to the other two things a subclass declares. The price is that Url follows info.Type while SubjectKind follows the class. The two agree as long as the model is chosen by the same type, which is probably how the models are created, but I should confirm that.

For the role payload I do not introduce a property. RoleDeletedUserNotificationModel changes only its notification type and concerns the same kind of subject as its parent, so a fixed value in the projection covers both. A virtual member that nothing overrides would only suggest variation that does not exist. If a role variant ever concerns something else, the property can be introduced then.

The kinds are string constants and not an enum. How an enum appears in the payload depends on serializer settings, which are configured somewhere other than these models, and it could come out as a bare number. Strings read the same under any settings. Since clients will compare against them, I collect them in one public static class with a comment saying that the values are part of the payload, and server code or tests can refer to the constants and avoid retyping them.

Take a directory share with the subject "Reports" and SubjectId 42. Today the payload holds the AccessType, "Reports" and the URL built for 42. Afterwards it holds those same three values plus SubjectId 42 and SubjectKind "directory". A room share with the same subject and id today has a payload of exactly the same shape, with the same Disk source on the model; afterwards its SubjectKind is "room". A client can then combine kind and id into a key, and the two no longer collide.

For a role, an assignment and a later removal with SubjectId 7 both carry SubjectKind "role" and SubjectId 7 next to CustomerName, Subject and Url, so a client can put them together without comparing names. The id is passed through exactly as the parameters hold it, with no formatting or fallback. It is the same value that GetEntityUrl receives, so the field and the link always speak of the same subject.

Compatibility looks comfortable because the fields are only added. No existing field is renamed or given another value, and the notification types and sources are untouched. The bell notification bus test asserts that a list item is exactly a RoleAssignedUserNotificationModel, and that still holds because the class stays and nothing replaces it. A consumer that compares the whole payload strictly would notice the new fields, so I want to check for such comparisons. Any other class derived from the directory model would inherit "directory" until it overrides the property, which matches how it already inherits the type and source.

Several comments need to follow. The header says that subclasses change only NotificationType and Source, and the remark on the project model says that only type and source differ; both become false for the shares. The summary on the role removal model lists the parent's payload fields and would be incomplete. A test should fill each of the six models and pin the literal kind string, the id, and the unchanged older fields, with directory and room side by side because their source is equal. Comparing against literals matters there, since a test that uses the constants would not catch a changed value.

@@ -1,9 +1,10 @@
 /*
  * Notification models for shared directories, projects, calendars and rooms, and for assigned or
  * removed roles. DirectoryShareUserNotificationModel and RoleAssignedUserNotificationModel each
- * override Fill. Their subclasses change only NotificationType and Source, so they inherit the
- * same payload: the access type or the customer name, the subject, and a URL that
- * UserActionsHelper.GetEntityUrl builds from info.Type and SubjectId.
+ * override Fill. Their subclasses change only NotificationType, Source and, for the shares,
+ * SubjectKind, so they inherit the same payload shape: the access type or the customer name, the
+ * subject with its id and kind, and a URL that UserActionsHelper.GetEntityUrl builds from info.Type
+ * and SubjectId.
  */
 using Storage.Server.Common;
 using Storage.Server.Contracts.Models;
@@ -12,29 +13,55 @@
 
 namespace Storage.Server.Services.Notifications.Entities;
 
+/// <summary>
+/// Values of the SubjectKind payload field. Together with SubjectId they identify what a
+/// notification is about. Clients compare against these strings, so treat them as part of the
+/// payload and do not change them.
+/// </summary>
+public static class NotificationSubjectKinds
+{
+    public const string Directory = "directory";
+
+    public const string Project = "project";
+
+    public const string Calendar = "calendar";
+
+    public const string Room = "room";
+
+    public const string Role = "role";
+}
+
 public class DirectoryShareUserNotificationModel : UserNotificationModel
 {
     public override NotificationSource Source => NotificationSource.Disk;
 
     public override UserNotificationType NotificationType => UserNotificationType.DirectoryShare;
 
+    /// <summary>
+    /// What kind of entity is shared, one of <see cref="NotificationSubjectKinds"/>. Source cannot
+    /// tell this, because directories and rooms both report Disk.
+    /// </summary>
+    protected virtual string SubjectKind => NotificationSubjectKinds.Directory;
+
     public override void Fill(UserNotificationInfo info, Dictionary<long, User> users, IMessageSettingsService messageSettingsService)
     {
         ArgumentNullException.ThrowIfNull(info);
 
-        // The URL depends on the info's Type rather than on this class, so the three share
-        // subclasses reuse this Fill unchanged.
+        // The URL depends on the info's Type rather than on this class, and SubjectKind is
+        // overridden where it differs, so the three share subclasses reuse this Fill unchanged.
         FillInternal<UserNotificationAccessParameters>(info, users, messageSettingsService, json => new
         {
             json.AccessType,
             json.Subject,
+            json.SubjectId,
+            SubjectKind,
             Url = UserActionsHelper.GetEntityUrl(messageSettingsService, info.Type, json.SubjectId)
         });
     }
 }
 
 /// <summary>
-/// Only the type and source differ here. Fill, and with it the payload shape, comes from
+/// Only the type, source and subject kind differ here. Fill, and with it the payload shape, comes from
 /// DirectoryShareUserNotificationModel, as it does for the calendar and room variants below.
 /// </summary>
 public sealed class ProjectShareUserNotificationModel : DirectoryShareUserNotificationModel
@@ -42,6 +69,8 @@
     public override UserNotificationType NotificationType => UserNotificationType.ProjectShare;
 
     public override NotificationSource Source => NotificationSource.Projects;
+
+    protected override string SubjectKind => NotificationSubjectKinds.Project;
 }
 
 public sealed class CalendareShareUserNotificationModel : DirectoryShareUserNotificationModel
@@ -49,6 +78,8 @@
     public override UserNotificationType NotificationType => UserNotificationType.CalendareShare;
 
     public override NotificationSource Source => NotificationSource.Calendar;
+
+    protected override string SubjectKind => NotificationSubjectKinds.Calendar;
 }
 
 public sealed class RoomShareUserNotificationModel : DirectoryShareUserNotificationModel
@@ -56,6 +87,8 @@
     public override UserNotificationType NotificationType => UserNotificationType.RoomShare;
 
     public override NotificationSource Source => NotificationSource.Disk;
+
+    protected override string SubjectKind => NotificationSubjectKinds.Room;
 }
 
 public class RoleAssignedUserNotificationModel : UserNotificationModel
@@ -72,14 +105,17 @@
         {
             json.CustomerName,
             json.Subject,
+            json.SubjectId,
+            // Assigned and deleted roles concern the same kind of subject, so this is fixed.
+            SubjectKind = NotificationSubjectKinds.Role,
             Url = UserActionsHelper.GetEntityUrl(messageSettingsService, info.Type, json.SubjectId)
         });
     }
 }
 
 /// <summary>
-/// Keeps the Admin source and the parent's CustomerName, Subject and Url payload, and changes only
-/// the notification type.
+/// Keeps the Admin source and the parent's CustomerName, Subject, SubjectId, SubjectKind and Url
+/// payload, and changes only the notification type.
 /// </summary>
 public sealed class RoleDeletedUserNotificationModel : RoleAssignedUserNotificationModel
 {
